The output interval group page assumes every interval in the cached group has a unique id, but nothing enforces it. A group that lists the same interval twice, or has no intervals at all, is saved without complaint. Deleting a duplicated interval, or one already gone after a repeated postback, throws. The attributes lookup also throws once the shown interval has been deleted. Saving should refuse such groups and tell the user why. Deleting should remove every copy of an interval and tolerate one that is already gone. The attributes lookup should show nothing instead of failing.

The page keeps one OutputIntervalGroup in the data cache under the DataLoader key and lets the user change it in memory until OnSave writes it through OutputIntervalManager.UpdateData. Today OnSave does nothing but that call and return true. Whatever state the cached group is in gets persisted, including a group whose OutputIntervalList is empty and a group in which the same interval appears more than once.

The rest of the page already treats OutputIntervalId as a unique key within the group. OutputIntervalList_DeleteItem finds the interval with Single, and IntervalAttributes_GetData does the same with the cached interval id. Single throws InvalidOperationException both when nothing matches and when more than one entry matches. So a duplicated interval cannot be deleted at all. A delete that arrives twice for the same id, for instance from a double click or a replayed postback, fails on the second request because the first already removed the entry. And once the interval whose attributes are shown has been deleted, the next call to IntervalAttributes_GetData fails because the cached "IntervalId" still points at it.

I want to handle these as one piece of work: the page should cope with duplicate and stale interval entries everywhere it touches the list, and it should refuse to persist a group that breaks those rules. Only guarding the lookups would hide the duplicates and still write them to the database. Only validating on save would leave the user stuck, because the delete they need to fix the duplicates would still throw.

For saving, I check the group before UpdateData runs. An empty OutputIntervalList produces one message and stops there, since there is nothing else to check. Otherwise I group the intervals by OutputIntervalId, keep the ids whose group has more than one entry, and order them ascending, so the messages come out in a stable order that a test can pin down. If there is any message, OnSave reports them and returns false without calling UpdateData. The cached group is left untouched, so the user can delete the duplicated interval or add an interval and save again.

To report the problems I add a failed CustomValidator to the page's Validators collection for each message, with IsValid set to false and Display set to None. That is the standard ASP.NET way to surface a server-side failure. It makes Page.IsValid false for the rest of the request, and a ValidationSummary in the default validation group would list the messages. Whether the markup has such a summary still has to be checked. The base page probably stays on the form when OnSave returns false, which is the point of the bool return, though I am inferring that from the signature. I fully qualify the WebControls types rather than importing the namespace, matching how the page already qualifies its control fields, and that keeps any new name clashes out of the file.

The messages live as private constants next to DataLoader. The duplicate message is a format string that takes the id. Nothing outside the page depends on these texts.

For deleting, I replace Single with a Where over OutputIntervalId, materialised with ToList before removing anything, because removing from the collection while enumerating it would throw. Every matching entry is removed, and if none matches the group is simply unchanged and the list is rebound as before. The handler keeps its name and signature, since the list control presumably reaches it by that name. The doc comment changes to say that every entry with the id goes and that a missing id is not an error.

For the attributes lookup, I switch Single to FirstOrDefault. A cached id that no longer matches anything then yields null, which is exactly what the method already returns when no id is cached, so the attributes control presumably already handles null. If the id is duplicated, the first entry is returned, and OnSave will refuse the group until that is fixed. I deliberately do not clear the cached "IntervalId" when deleting. If the user deletes the interval being edited and then cancels the edit, the "EntityCopy" snapshot brings the interval back, and the still-cached id lets the attributes show it again.

To make this concrete, take a cached group holding intervals with ids 3, 7 and 3. Today OnSave writes all three entries, and deleting 3 throws because Single sees two matches. With the new lines, OnSave returns false and reports "The interval 3 is listed more than once in the output interval group." without writing anything. Deleting 3 leaves just the interval with id 7, and saving then succeeds. For a group holding 3 and 7, a delete request for 9 currently throws; afterwards the group stays at 3 and 7 and the list rebinds.

A new group created by GetEntity has no intervals until the user adds some. Today saving it right away creates an empty group. Afterwards OnSave refuses with "The output interval group must contain at least one interval." and returns false. This is a deliberate change in behaviour that a caller of OnSave will notice. It is not the only place where previously accepted input is now rejected, since groups listing an interval twice are refused too, and the task asks for it.

Some edge cases. The new group's OutputIntervalList is probably initialised by the entity, since OutputIntervalList_GetData already calls ToList on it for new groups, so I do not add a null check. If the interval selector ever adds unsaved intervals that share a placeholder id, the duplicate rule would flag them. But the delete handler already depends on ids being unique, so that assumption is not new. The snapshot restored by CancelIntervalUpdateButton_Click goes through the same OnSave later, so a restored snapshot with duplicates is caught too.

The header comment says deleting "only changes the cached group in memory, and OnSave persists the whole group". That is no longer complete, so I rewrite it to describe removal of every matching entry and the validation in OnSave. The comment in IntervalAttributes_GetData that promises Single throws would become false, and so would the delete handler's doc. Both get mended, and the new helpers get short summaries in the file's style.

A test should pin down several things. OnSave on an empty group returns false, adds exactly one invalid validator with the empty-group text, and does not call UpdateData. A group with ids 5, 2, 5, 2, 9 yields two messages, for 2 then 5. Deleting a duplicated id removes every copy, and deleting an absent id leaves the list intact without throwing. IntervalAttributes_GetData returns null when the cached id is no longer in the group. A valid group still saves and OnSave returns true as before.

@@ -2,8 +2,10 @@
  * Edits an output interval group together with its intervals, keeping the group in the page's data
  * cache under the static DataLoader key. GetEntity seeds a new group for the current project when
  * there is no entity id and nothing is cached yet. The child controls get the cached group or its
- * intervals through the *_GetData methods. Deleting an interval only changes the cached group in
- * memory, and OnSave persists the whole group. Cancelling an interval edit swaps the cached group
+ * intervals through the *_GetData methods. Deleting an interval removes every entry with that id
+ * from the cached group in memory only. OnSave persists the whole group once it holds at least one
+ * interval and lists no interval twice; otherwise it reports the problems through the page's
+ * validators and returns false without writing. Cancelling an interval edit swaps the cached group
  * back to the "EntityCopy" snapshot.
  */
 using System;
@@ -43,6 +45,12 @@
     /// </summary>
     private static readonly CymeVik.Common.Core.FunctionInvoker.Function<int, int, OutputIntervalGroup> DataLoader = OutputIntervalDataLoaders.OutputIntervalGroup;
 
+    /// <summary>
+    /// Messages reported through the page's validators when OnSave refuses the cached group.
+    /// </summary>
+    private const string NoIntervalsMessage = "The output interval group must contain at least one interval.";
+    private const string DuplicateIntervalMessage = "The interval {0} is listed more than once in the output interval group.";
+
     #region Methods
     protected override IDictionary GetDataCacheParameters()
     {
@@ -68,22 +76,41 @@
 
 
     /// <summary>
-    /// The interval is removed only from the cached group, and the database changes only when
-    /// OnSave runs. Single throws unless exactly one interval has entityId.
+    /// Every interval with entityId is removed from the cached group only, and the database changes
+    /// only when OnSave runs. An id that is no longer in the group (for instance after a repeated
+    /// postback) leaves the group unchanged.
     /// </summary>
     protected void OutputIntervalList_DeleteItem(int entityId, object sender, EventArgs e)
     {
         var parent = this.DataCache.GetCachedObject(DataLoader);
-        var interval = parent.OutputIntervalList.Single(i => i.OutputIntervalId == entityId);
-        parent.OutputIntervalList.Remove(interval);
+
+        // Collected first, because the list cannot be changed while it is being enumerated.
+        var intervals = parent.OutputIntervalList.Where(i => i.OutputIntervalId == entityId).ToList();
+        foreach (var interval in intervals)
+        {
+            parent.OutputIntervalList.Remove(interval);
+        }
+
         this.OutputIntervalList.ReDataBind();
     }
 
     public override bool OnSave()
     {
+        var entity = this.GetEntity();
+
+        // The cached group is checked before anything is written. When it is refused, the problems
+        // are reported through the page's validators and the cached group stays as it is, so the
+        // user can correct it and save again.
+        var errors = ValidateIntervals(entity);
+        if (errors.Count > 0)
+        {
+            ReportSaveErrors(errors);
+            return false;
+        }
+
         // Saves the cached group as a whole, so removals and additions made earlier in the session
         // are written in this one call.
-        OutputIntervalManager.UpdateData(this.GetEntity());
+        OutputIntervalManager.UpdateData(entity);
         return true;
     }
 
@@ -127,8 +154,9 @@
     private const string IntervalIdCacheName = "IntervalId";
     protected OutputInterval IntervalAttributes_GetData()
     {
-        // Returns null when no interval id is cached. Otherwise Single throws unless exactly one
-        // interval of the group has that id.
+        // Returns null when no interval id is cached or when the group no longer holds an interval
+        // with that id, for instance after it was deleted. If the id is listed more than once, the
+        // first entry is returned; saving such a group is refused by OnSave.
         var intervalId = this.DataCache.GetCachedObject<int?>(IntervalIdCacheName);
 
         if (!intervalId.HasValue)
@@ -136,7 +164,7 @@
             return null;
         }
 
-        return this.Entity.OutputIntervalList.Single(i => i.OutputIntervalId == intervalId);
+        return this.Entity.OutputIntervalList.FirstOrDefault(i => i.OutputIntervalId == intervalId);
     }
 
     protected void CancelIntervalUpdateButton_Click(object sender, EventArgs e)
@@ -148,5 +176,51 @@
         this.DataCache.ReplaceCachedObject(DataLoader, originalEntity);
         this.OutputIntervalList.ReDataBind();
     }
+
+    /// <summary>
+    /// Returns the reasons why the group cannot be saved, in a fixed order: an empty interval list
+    /// alone, or else one message per interval id that appears more than once, in ascending id
+    /// order. An empty result means the group may be saved.
+    /// </summary>
+    private static List<string> ValidateIntervals(OutputIntervalGroup group)
+    {
+        var errors = new List<string>();
+
+        if (!group.OutputIntervalList.Any())
+        {
+            errors.Add(NoIntervalsMessage);
+            return errors;
+        }
+
+        var duplicateIds = group.OutputIntervalList
+            .GroupBy(i => i.OutputIntervalId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(id => id);
+
+        foreach (var id in duplicateIds)
+        {
+            errors.Add(string.Format(DuplicateIntervalMessage, id));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds one failed validator per message, so that Page.IsValid is false for the rest of the
+    /// request and the page's validation summary lists the messages.
+    /// </summary>
+    private void ReportSaveErrors(IEnumerable<string> errors)
+    {
+        foreach (var error in errors)
+        {
+            this.Validators.Add(new System.Web.UI.WebControls.CustomValidator
+            {
+                IsValid = false,
+                ErrorMessage = error,
+                Display = System.Web.UI.WebControls.ValidatorDisplay.None,
+            });
+        }
+    }
     #endregion
 }
